A new MD44 zone always gets an exit wait and a second delay of 3. That value is hard-coded twice, once in each constructor, and a comment warns that both must be changed together. A site that wants a longer default has no way to set one, and an operator cannot put an existing zone's delays back to the defaults. The application should be able to set the defaults for new zones once at start-up, keeping the rule that a new zone never gets a zero delay. It should also be able to reset a zone's two delays to those defaults.

Today the class has two constructors. Both assign OutDelay = 3 and SecondDelay = 3 as literals. The parameterless one has a comment saying the delays start at 3, not 0, so a new zone never has a zero exit wait or second delay. The one taking an id repeats the same list and says "Change both constructors together". The number 3 is therefore a policy, not an accident. It is also duplicated and cannot be tuned by the running application. Anything that creates zones, such as an import or a "new zone" dialog, gets 3 whether that suits the installation or not.

The need is a process-wide default that both constructors read. I want a pair of static settings on MD44Info, backed by two static fields that start at 3. That keeps today's behaviour exactly unless someone changes them. An instance setting makes no sense, because the value is needed before the instance exists. A constructor parameter would push the choice onto every caller and would still leave the literal 3 somewhere.

The settings sit beside the instance state. The backing fields go next to the other fields after flag. The public static properties DefaultOutDelay and DefaultSecondDelay go after the Flag property, written in the same brace and indentation style as the existing get/set pairs.

The existing comment states an invariant: no zero delays on a new zone. If the defaults become writable, the setters have to protect that invariant. Otherwise one careless assignment at start-up silently produces zones with no exit wait. So each setter rejects values below 1 with an ArgumentOutOfRangeException, passing the parameter name, the offending value and a short message. System is already imported, so nothing new is needed. I use "at least 1" rather than "not negative" because the comment rules out 0 specifically. The instance OutDelay and SecondDelay setters stay unchecked. Values loaded from the MD44 table must keep arriving as they are, and constraining stored data is not the job here.

Both constructors then assign from DefaultOutDelay and DefaultSecondDelay instead of 3. Their comments have to change with them. The first comment no longer claims the value is 3. It says the delays start from the two defaults, which are 3 unless the application changes them, and can never be 0 because the setters refuse anything below 1. The second comment keeps "Same defaults as the parameterless constructor apart from ID" but drops "of 3. Change both constructors together". Both now read the same source, so the literal no longer needs keeping in step. Type, Count, Name, Related, ID and Flag keep their current defaults. In particular, Flag still starts at 0, the normal state, and not -1.

The second part of the feature is a ResetDelays instance method. It sets OutDelay and SecondDelay back to the current defaults and touches nothing else. This covers a zone whose delays were edited and should go back to the site default without building a fresh object, which would lose ID, Count, Name and Related. I put it in its own small region between New and Clone, so the region layout stays readable. It reads the defaults at call time, not the values that applied when the object was built, and the doc comment says so.

The ICloneable.Clone implementation also has a comment that becomes false. It says the copy is built through the constructor and overwrites every field, "including the delays defaulted to 3". The code itself stays as it is: it still assigns OutDelay and SecondDelay from the source. That means a clone carries the source's delays, not whatever default is in force when the clone is made. I reword the comment to name the two settings and to state that the copy does not depend on them. The typed Clone uses MemberwiseClone and is unaffected.

A worked example with nothing configured: new MD44Info() gives OutDelay 3 and SecondDelay 3 under the present lines, and still 3 and 3 under the new ones. The same holds for new MD44Info(7), which also keeps ID 7. Callers that never touch the settings see no difference. The table name and column names in DBMD44A are unchanged, so nothing stored or read from the database moves.

A second example: the application assigns MD44Info.DefaultOutDelay = 30 at start-up. Under the present lines there is no such setting, and every new zone gets 3. Under the new lines, new MD44Info(5) gets OutDelay 30 and SecondDelay 3, because only one default was changed. An object created before the assignment keeps whatever it already had. If that older object later calls ResetDelays, it gets 30 and 3. Assigning DefaultSecondDelay = 0 throws ArgumentOutOfRangeException and leaves the setting at 3, so zones created afterwards still cannot get a zero second delay.

Because the defaults are static, they are shared by every zone in the process, across every MD44 device. That matches how the hard-coded 3 behaved. Single int reads and writes are atomic in .NET, so a constructor racing with a setter sees either the old or the new value, never a torn one. I do not add locking. The intended use is setting the defaults once during start-up, and the doc comments describe them as the values given to zones created from then on.

Tests should pin down several things. A fresh object without configuration has delays of 3 and 3. After changing each default separately, both constructors pick up the new value and only that one. Values of 0 and -1 are rejected for both settings, and the previous value survives the failed assignment. ResetDelays restores the current defaults while ID, Count, Name, Related and Flag stay as they were. Cloning through ICloneable copies the source's delays even after the defaults change. Each test should put the defaults back to 3 afterwards, because the static state otherwise leaks between tests.

@@ -25,6 +25,15 @@
         int outDelay;
         int secondDelay;
         int flag;
+
+        /// <summary>
+        /// Exit wait given to zones created from now on. Shared by every MD44Info.
+        /// </summary>
+        static int defaultOutDelay = 3;
+        /// <summary>
+        /// Second delay given to zones created from now on. Shared by every MD44Info.
+        /// </summary>
+        static int defaultSecondDelay = 3;
         
         /// <summary>
         /// 拨号主键
@@ -96,6 +105,38 @@
         {
            get { return this.flag; }
            set { this.flag = value; }
+        }
+
+        /// <summary>
+        /// 新建防区的默认出门等待时间. Starts at 3 and must be at least 1.
+        /// </summary>
+        public static int DefaultOutDelay
+        {
+           get { return defaultOutDelay; }
+           set
+           {
+               if (value < 1)
+               {
+                   throw new ArgumentOutOfRangeException("value", value, "Default out delay must be at least 1.");
+               }
+               defaultOutDelay = value;
+           }
+        }
+
+        /// <summary>
+        /// 新建防区的默认翻越布防时间. Starts at 3 and must be at least 1.
+        /// </summary>
+        public static int DefaultSecondDelay
+        {
+           get { return defaultSecondDelay; }
+           set
+           {
+               if (value < 1)
+               {
+                   throw new ArgumentOutOfRangeException("value", value, "Default second delay must be at least 1.");
+               }
+               defaultSecondDelay = value;
+           }
         }
 
         #region ToString
@@ -116,10 +157,10 @@
             this.Count = 0;
             this.Name = "";
             this.Related = 0;
-            // Both delays start at 3, not 0, so a new zone never has a zero exit wait or second
-            // delay.
-            this.OutDelay = 3;
-            this.SecondDelay = 3;
+            // Both delays start from DefaultOutDelay and DefaultSecondDelay, 3 unless the
+            // application changes them, and never 0 because those setters reject values below 1.
+            this.OutDelay = DefaultOutDelay;
+            this.SecondDelay = DefaultSecondDelay;
             // 0 means normal and -1 marks the zone deleted, so a new object is never created in
             // the deleted state.
             this.Flag = 0;
@@ -131,15 +172,27 @@
         public MD44Info(int id)
         {
             // Same defaults as the parameterless constructor apart from ID, including both delays
-            // of 3. Change both constructors together.
+            // read from DefaultOutDelay and DefaultSecondDelay.
             this.ID = id;
             this.Type = 0;
             this.Count = 0;
             this.Name = "";
             this.Related = 0;
-            this.OutDelay = 3;
-            this.SecondDelay = 3;
+            this.OutDelay = DefaultOutDelay;
+            this.SecondDelay = DefaultSecondDelay;
             this.Flag = 0;
+        }
+        #endregion
+
+        #region Delays
+        /// <summary>
+        /// Puts OutDelay and SecondDelay back to the defaults in force at the time of the call.
+        /// Other fields are untouched.
+        /// </summary>
+        public void ResetDelays()
+        {
+            this.OutDelay = DefaultOutDelay;
+            this.SecondDelay = DefaultSecondDelay;
         }
         #endregion
 
@@ -157,7 +210,8 @@
         object ICloneable.Clone()
         {
             // Builds through the constructor, then overwrites every field, including the delays
-            // defaulted to 3. A field missing from this list silently keeps its default.
+            // taken from DefaultOutDelay and DefaultSecondDelay, so the copy does not depend on
+            // the defaults in force. A field missing from this list silently keeps its default.
             MD44Info aInfo = new MD44Info();
             aInfo.ID = this.ID;
             aInfo.Type = this.Type;
